In the journal, the section on extra received quantities mixes sizes over-received on the slip itself with sizes that came in on a linked slip, and every line reads the same. Someone checking a surplus cannot tell which slip to open. Lines from a linked slip should name that slip, with one line per slip even when quantities match. Lines for the slip itself keep their text.

The surplus query is a UNION of two halves. The first takes detail lines of the current store movement where `qt_mvt` exceeds `qt_mvtcde`, and the second takes the full `qt_mvt` from other movements linked to it through `mvtmagasinlien`. Both return the same eight columns, none of which says which movement the row belongs to, so the callback can only write "{0} quantité en plus : {1}" under a heading that speaks of a single slip. The information is lost in the SELECT, and the fix has to start there.

I select `mm.no_mvtmagasin` and `mm.code_ent` in both halves, after `lt.ordre`, so positions 0 to 7 keep their meaning. The callback compares column 8 with `item.No_MvtMagasin` and picks the wording from that. I considered comparing the entry code alone, but the id is what the first half filters on, so it is the reliable test; two movements could probably share a code under different types. A constant marker per half would also work, but the id does the same job and separates one linked slip from another as well. The code goes through `ProcedureFormatage.PCode` with the user's parameters, so it should read like the slip codes elsewhere in the journal.

Take an over-received line with `qt_mvt` 12 and `qt_mvtcde` 10: it gives "quantité en plus : 2" after the label today, and exactly the same text afterwards. Now take a linked slip whose code formats as 58, holding 4 pieces of another size. Today that line ends in "quantité en plus : 4", indistinguishable from the first. With the new columns it ends in "quantité en plus : 4, dans le bon lié 58".

There is a second visible effect. UNION drops rows that are equal in every column, so two linked slips that each hold 3 pieces of the same model and size collapse today into one line of 3. Once the movement id is part of the row they stay apart and produce two lines, each with its own slip. That is what a reader needs in order to find all 6 pieces, so I keep plain UNION; equal rows within one movement still merge as before. Because such lines tie on model, levels and size order, I add `code_ent` as the last sort key to keep their order stable.

Neither new column should be null, since `mm` is the movement each half selects on. The private method keeps its signature, so the transfer and validation paths that call it need no change, though both will show the new wording. The text passes through `LoadResources.LoadPack.StringFormat`, which probably looks up translations by the French string, so whether an entry must be added for other languages still has to be checked. A test should pin down the unchanged text for the slip's own surplus, the linked wording with its formatted code, and two linked slips with equal quantities giving two lines in code order.

@@ -163,8 +163,9 @@
                     // The first half of a UNION reports lines where the moved quantity exceeds the
                     // quantity moved against the order. For example, qt_mvt 12 and qt_mvtcde 10
                     // gives 2. The aliases and the extra lt.ordre column exist so the outer ORDER
-                    // BY can name them.
-                    builder.Append("SELECT m.code_modele, n1.libelle as niv1, n2.libelle as niv2, n3.libelle as niv3, n4.libelle as niv4, lt.libelle as taille, d.qt_mvt - d.qt_mvtcde, lt.ordre  ");
+                    // BY can name them. The movement id and entry code tell the callback which
+                    // slip each row comes from.
+                    builder.Append("SELECT m.code_modele, n1.libelle as niv1, n2.libelle as niv2, n3.libelle as niv3, n4.libelle as niv4, lt.libelle as taille, d.qt_mvt - d.qt_mvtcde, lt.ordre, mm.no_mvtmagasin, mm.code_ent ");
                     builder.Append("FROM mvtdet AS d ");
                     builder.Append("LEFT JOIN mvtlig AS l ON(d.no_mvtlig = l.no_mvtlig) ");
                     builder.Append("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = l.no_mvtmagasin) ");
@@ -178,12 +179,13 @@
                     builder.Append("LEFT JOIN libtaille AS lt ON(a.no_libtaille = lt.no_libtaille) ");
                     builder.AppendFormat("WHERE mm.no_mvtmagasin = {0} AND d.qt_mvt - d.qt_mvtcde > 0", item.No_MvtMagasin);
                     // UNION merges the two halves and collapses rows that are identical in every
-                    // column, including quantity and size order.
+                    // column, including quantity and size order. The movement id is one of those
+                    // columns, so equal quantities on two linked slips stay on separate rows.
                     builder.Append(" UNION ");
                     // The second half takes the full moved quantity from other store movements
                     // linked to this one through mvtmagasinlien, where this movement is the
-                    // reference.
-                    builder.Append("SELECT m.code_modele, n1.libelle as niv1, n2.libelle as niv2, n3.libelle as niv3, n4.libelle as niv4, lt.libelle as taille, d.qt_mvt, lt.ordre ");
+                    // reference. Here mm is the linked movement, not the current one.
+                    builder.Append("SELECT m.code_modele, n1.libelle as niv1, n2.libelle as niv2, n3.libelle as niv3, n4.libelle as niv4, lt.libelle as taille, d.qt_mvt, lt.ordre, mm.no_mvtmagasin, mm.code_ent ");
                     builder.Append("FROM mvtdet AS d ");
                     builder.Append("LEFT JOIN mvtlig AS l ON(d.no_mvtlig = l.no_mvtlig) ");
                     builder.Append("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = l.no_mvtmagasin) ");
@@ -202,7 +204,7 @@
                     builder.Append(") ");
                     // After a UNION the sort uses the output aliases (niv1 to niv4, ordre), not
                     // the table columns.
-                    builder.Append("ORDER BY code_modele, niv1, niv2, niv3, niv4, ordre");
+                    builder.Append("ORDER BY code_modele, niv1, niv2, niv3, niv4, ordre, code_ent");
                     // Reset so the "surplus" heading depends only on this query's rows.
                     test = false;
 
@@ -214,9 +216,21 @@
                             logwriter.Add(LoadResources.LoadPack.Translate("Modèle(s) en surplus de réception dans le bon : "));
                         }
 
-                        // Only columns 0 to 6 are shown. Column 7 (size order) serves only for
+                        // Columns 0 to 6 are always shown. Column 7 (size order) serves only for
                         // sorting.
-                        logwriter.Add(LoadResources.LoadPack.StringFormat("{0} quantité en plus : {1}", FormatString.SansChaineVide(SqlDataResult.DataReader.GetString(0).ToUpper(), FormatString.StylePrenom(SqlDataResult.DataReader.GetString(1)), FormatString.StylePrenom(SqlDataResult.DataReader.GetString(2)), FormatString.StylePrenom(SqlDataResult.DataReader.GetString(3)), FormatString.StylePrenom(SqlDataResult.DataReader.GetString(4)), SqlDataResult.DataReader.GetString(5).ToUpper()), SqlDataResult.DataReader.GetInt32(6)), RepGestionBase.Utilitaire.Typeligne.Avertissement);
+                        var libelle = FormatString.SansChaineVide(SqlDataResult.DataReader.GetString(0).ToUpper(), FormatString.StylePrenom(SqlDataResult.DataReader.GetString(1)), FormatString.StylePrenom(SqlDataResult.DataReader.GetString(2)), FormatString.StylePrenom(SqlDataResult.DataReader.GetString(3)), FormatString.StylePrenom(SqlDataResult.DataReader.GetString(4)), SqlDataResult.DataReader.GetString(5).ToUpper());
+                        int quantite = SqlDataResult.DataReader.GetInt32(6);
+
+                        // Column 8 is the movement that holds the row. When it is not the current
+                        // one, the line also names the linked slip by its entry code (column 9).
+                        if (SqlDataResult.DataReader.GetInt64(8) == item.No_MvtMagasin)
+                        {
+                            logwriter.Add(LoadResources.LoadPack.StringFormat("{0} quantité en plus : {1}", libelle, quantite), RepGestionBase.Utilitaire.Typeligne.Avertissement);
+                        }
+                        else
+                        {
+                            logwriter.Add(LoadResources.LoadPack.StringFormat("{0} quantité en plus : {1}, dans le bon lié {2}", libelle, quantite, ProcedureFormatage.PCode(ContexteMetier.UserParam, null, SqlDataResult.DataReader.GetInt64(9))), RepGestionBase.Utilitaire.Typeligne.Avertissement);
+                        }
 
                     });
 
